Rows of a general data collection cannot be walked with foreach. The wrapper offers an enumerator, but asking for it always throws NotSupportedException, so every caller has to write an index loop over Count and Item. A foreach loop should visit every row once, in index order, and hand out the same kind of wrapped, tracked row that Item gives. If rows are added or removed through the wrapper while a walk is under way, the next step should fail with a clear InvalidOperationException instead of silently skipping rows.

GetEnumerator is public and returns System.Collections.IEnumerator, so the compiler accepts a foreach loop over this wrapper. At run time the body does nothing but throw NotSupportedException, and the comment above it tells callers to use Count and Item instead. The shape of the type promises something that the code refuses, and the refusal only shows when the loop first runs.

Nothing in the wrapped object forces that refusal. The comment itself names the two members that are enough to walk the collection, so the missing piece is only a small object that remembers where it is. SAP DI collections number their rows from 0, so a walk goes from 0 to Count minus 1.

The first decision is where each row comes from. I could read the COM collection directly, but then the caller would get a bare SAPbobsCOM object, or I would have to repeat the wrapping. The comment at the top of the file says that Item wraps the returned GeneralData with this object as parent and records a DisposeDecriptor for the base bridge. Going through the wrapper's own Item gives a foreach loop the same rows as an index loop, with the same tracking, and leaves the enumerator with nothing of its own to release. That is why it does not implement IDisposable.

That choice has a consequence for Current. Each call to Item records another descriptor, so Current must not call Item every time it is read, or a loop body that reads it twice would produce two wrappers for one row. MoveNext therefore fetches the row and keeps it, and Current only returns what is kept. A complete walk over three rows calls Item three times, the same as a plain index loop that reads each row once.

An iterator method with yield return would be shorter, and I considered it. Its body does not start until the first MoveNext, so the starting state would be recorded later than the call to GetEnumerator. Its Reset throws NotSupportedException, and its Current quietly gives null before the first step. A small private nested class avoids all three and can read the wrapper's private state, so I prefer it here.

The real hazard is a collection that changes during the walk. Take rows A, B and C, with a loop body that removes index 0 while it stands on A. B then moves to index 0 and C to index 1, so a walk that simply goes on to index 1 returns C and never shows B. The usual .NET collections answer this with InvalidOperationException, and I want the same. The wrapper gets a private counter, changeCount, which Add and Remove raise, and the enumerator compares it with the value it saw at the start.

A comparison of Count alone would not do. If a loop body removes one row and adds another, the count is back where it was while the positions have moved. The counter alone has a smaller gap: the row count could change on the COM object without passing through this wrapper's Add or Remove, or wrapping could fail after the COM Add has already succeeded. Checking both covers these cases, at the price of one extra Count read per step. A change made outside the wrapper that leaves the count equal still goes unnoticed, and I accept that because nothing here can observe it cheaply.

In Remove the counter goes up right after the COM call succeeds and before Execute, so a failure in Execute cannot hide a removal that really happened. In Add it also goes up before Execute, once the child has been wrapped and recorded. If the COM call itself throws in either method, the counter stays put, which is right because nothing changed. Breaking out of the loop straight after a removal remains fine, since the check only happens on the next MoveNext or Reset.

With the three rows above and no changes, the present code throws before the loop body runs even once. Afterwards the body sees A, B and C, and the fourth MoveNext returns false. An empty collection throws today as well; afterwards the first MoveNext compares index 0 with a row count of 0, returns false, and the body never runs. In the removal example, the step after A throws InvalidOperationException, so B is not lost without a word.

The edges of Current need care too. Before the first step the position is -1, and after the last it equals the row count; in both states Current throws InvalidOperationException, as the interface describes. I test the position and not the kept row for null, so the answer does not depend on what the wrapping returns. MoveNext moves its position only after Item has succeeded, so a failed read leaves the enumerator on the row it was on, and a later step tries the same index again.

A released wrapper behaves a little differently from now on. Its COM field is null, so GetEnumerator, which reads Count at once, gives NullReferenceException where it used to give NotSupportedException. That matches what the comment in DisposeImp already says about members that read the field after release. I also still have to check how the base bridge uses the recorded descriptors: the one from Add calls Add again on the COM object when it is invoked. If that ever happens in the middle of a walk, the count comparison makes it fail visibly, and the walk cannot run on without end.

Tests should pin down the order and number of rows for collections of zero, one and three rows, and that each row is a wrapped GeneralData. They should cover Add, Remove, and a Remove followed by an Add inside the loop, each ending in InvalidOperationException on the next step, and a Remove followed by break ending quietly. Reading Current twice should return the same object, Current should throw before the first step and after the last, and Reset should start again from row 0. The signature of GetEnumerator stays as it is, and the comment at the top of the file has to mention the walk.

@@ -3,8 +3,9 @@
  * interface and forwards each call to it. Item and Add wrap the returned GeneralData through
  * Wrapper.GetWrapper, with this object as parent, and record a DisposeDecriptor so the base bridge
  * can track the child. Item, Add, ToXMLFile and Remove then call Execute with the method name,
- * while ToXMLString and GetXMLSchema only forward. DisposeImp releases the COM object and clears
- * the field.
+ * while ToXMLString and GetXMLSchema only forward. GetEnumerator walks the rows in index order and
+ * takes each one through Item, so a row met in a foreach loop is wrapped and tracked the same way.
+ * DisposeImp releases the COM object and clears the field.
  */
 using System;
 using CylaLia.SAP.BaseCom;
@@ -31,6 +32,9 @@
       }
       #region private fields
       private string token;
+      // Raised by every Add and Remove, so that a running enumerator can tell that the rows have
+      // moved even when their number is the same as before.
+      private int changeCount;
       
       #endregion 
       #region properties
@@ -72,6 +76,7 @@
       {
             var ret = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<global::SAPbobsCOM.GeneralData>(generaldatacollection.Add(), this);
             disposables.Add(new DisposeDecriptor() { BaseObject = ret, GetOriginSAPValueMethod = () => generaldatacollection.Add(),NameMethod = "Add" });
+            changeCount++;
             Execute(OriginalSapObject,"Add");
             return ret;
       }
@@ -93,10 +98,73 @@
       public void Remove( object  vtIndex )
       {
             generaldatacollection.Remove(vtIndex);
+            changeCount++;
             Execute(OriginalSapObject, "Remove");
       }
 
 
+      #endregion
+      #region enumerator
+      // Walks the rows from index 0 upwards. Every step takes its row through Item, which records
+      // the wrapper in the owner's disposables, so there is nothing to release here.
+      private class RowEnumerator : System.Collections.IEnumerator
+      {
+            private readonly GeneralDataCollectionSap owner;
+            private readonly int startChangeCount;
+            private readonly int rowCount;
+            private int position;
+            private global::CylaLia.BaseLayer.DI.GeneralData current;
+
+            public RowEnumerator(GeneralDataCollectionSap owner)
+            {
+                this.owner = owner;
+                startChangeCount = owner.changeCount;
+                rowCount = owner.Count;
+                position = -1;
+            }
+            // Returns the row kept by MoveNext. Calling Item here would record a new descriptor
+            // on every read.
+            public object Current
+            {
+                get
+                {
+                    if (position < 0 || position >= rowCount)
+                    {
+                        throw new System.InvalidOperationException("The enumerator is not positioned on a row.");
+                    }
+                    return current;
+                }
+            }
+            public bool MoveNext()
+            {
+                CheckUnchanged();
+                int next = position + 1;
+                if (next >= rowCount)
+                {
+                    position = rowCount;
+                    current = null;
+                    return false;
+                }
+                current = owner.Item(next);
+                position = next;
+                return true;
+            }
+            public void Reset()
+            {
+                CheckUnchanged();
+                position = -1;
+                current = null;
+            }
+            // Count is compared as well, because the COM collection can change without going
+            // through the wrapper's Add or Remove.
+            private void CheckUnchanged()
+            {
+                if (owner.changeCount != startChangeCount || owner.Count != rowCount)
+                {
+                    throw new System.InvalidOperationException("The collection was changed while its rows were being enumerated.");
+                }
+            }
+      }
       #endregion
         public override void DisposeImp()
         {
@@ -118,9 +186,9 @@
 
       public System.Collections.IEnumerator GetEnumerator()
       {
-          // A foreach loop over this wrapper always throws, so callers have to walk the collection
-          // with Count and Item instead.
-          throw new System.NotSupportedException();
+          // Adding or removing rows during the walk makes the next step throw
+          // InvalidOperationException.
+          return new RowEnumerator(this);
       }
     }
 }
